The tests only show the chosen look being written to save.xml when the main menu closes by opening settings. Leaving through Play with the remote's OK button, the usual way into a game, is never checked. A look picked just before playing could be lost unnoticed.

The first look test picks a look with the head, T-shirt and shorts arrows. It checks that save.xml has no `<SkinIndex>7<` yet. Then it presses `MenuMain.ClickSettings` and expects the entry to be there, and a restart brings back "7 1 2". Its comment says the choice is written only when the main menu closes. Settings is the only way out the test uses. The focus test does leave through Play with "button B" and lands in `MenuTournament`, but it never looks at the save file. No test checks that closing the main menu for the tournament menu also stores the look. That gap matters because it is the common way a player goes from the look picker into a game.

I want a second case in the same style. Start fresh, press `MenuMain.ClickHeadLeft` once, and confirm the file does not hold `<SkinIndex>7<` yet. Confirm that `BtnPlay` has focus, which the focus test treats as the starting state, since a swipe up moves focus away from Play. Then press "button B". The tournament menu should open and the file should now hold `<SkinIndex>7<`. A restart from `World.Save` should then show "7 0 0". Head left from 0 wraps to 7 while the T-shirt and shorts are untouched, in the same head, T-shirt, shorts order as "7 1 2".

Both tests now read save.xml, so a small `SaveXml()` helper that reads the file from `World.Save` keeps the new test short. I leave the first test as it is so its checks stay exactly the same. I also use "button B" instead of pressing a Play method by name, because the remote path is the one that combines focus and closing. If the press helper moved focus off Play, the `IsActive` assertion would fail clearly rather than hide it.

Example: today, after head left and OK on Play, nothing checks whether save.xml reads `<SkinIndex>7<` or still the old value. With the new case, an old value fails the `Contains` check. A restart showing "0 0 0" instead of "7 0 0" fails the final check.

@@ -13,6 +13,8 @@
 	static MenuMain Main => World.Get<MenuMain>();
 
 	static void Reopen() => World.Do("press MenuMain.ClickSettings", "key back");
+
+	static string SaveXml() => File.ReadAllText(Path.Combine(World.Save, "save.xml"));
 
 	static void AssertMulti(bool on, bool off)
 	{
@@ -36,6 +38,22 @@
 		// After the restart, the look reads head 7, T-shirt one right of 0, shorts two right of 0.
 		Assert.Equal("7 1 2", World.Get<PlayerPreview>().TxtLook.text);
 		Assert.Equal(2, World.Data.RateUsSessions);
+	}
+
+	[Fact]
+	public void LookIsAlsoSavedWhenTheRemoteOkLeavesTheMainMenuThroughPlay()
+	{
+		World.Start();
+		// Head left alone picks head 7; Play keeps the focus it starts with.
+		World.Do("press MenuMain.ClickHeadLeft");
+		Assert.DoesNotContain("<SkinIndex>7<", SaveXml());
+		Assert.True(Main.BtnPlay.IsActive);
+		// B on Play closes the main menu for the tournament menu, which writes the choice.
+		World.Do("button B");
+		Assert.True(World.IsOpen<MenuTournament>());
+		Assert.Contains("<SkinIndex>7<", SaveXml());
+		World.Start(2, World.Save);
+		Assert.Equal("7 0 0", World.Get<PlayerPreview>().TxtLook.text);
 	}
 
 	[Fact]
